When one of the play tests fails, the message often says little about what went wrong. A ball line of the wrong shape gives a bare number-format error with no hint of the line. A run that never printed the expected marker fails with an index error from a string cut. The first test checks position and speed in one assertion, so a failure doesn't say which was off. The wedge-mesh probe reports a range failure without naming the triangle. Each failure should quote the line, value or triangle at fault, plus the end of the run's output where that helps.

These tests run the game from command scripts and check the text it prints, so a failure is only as clear as the message the assertion gives. Several checks here fail with messages that point at the harness rather than the game. When a check fails, someone has to rerun and dig through the whole output to find out which printed line was at fault.

Start with Z and Speed. Both run a regex over a ball line and hand the captured group to float.Parse. The comment on Z says that on a line of any other shape the group is empty and Parse throws, which fails the test. That is true, but the exception is a FormatException about an empty string. It carries nothing of the line that was passed in. If HostRun.Last ever returns null, Regex.Match throws an ArgumentNullException, which is even further from the cause. Speed has the same weakness with its looser "speed N" pattern. I want both helpers to check the match first and fail with the offending line quoted. Then the message shows at once whether the game printed something unexpected or printed no ball line at all. The helpers keep their signatures, because other test files call them, including one that passes Speed as a method group over every "ball " line. Only the kind of exception on a malformed line changes, from a parse error to an xUnit assertion failure. Either way the test fails.

To quote lines the same way everywhere, I add a small helper that wraps a line in quotes. It prints a plain "(no such line in the output)" when the line is null, so a missing line and an empty one read differently. I also add a helper that returns the last thirty lines of a run's output. Some checks cut or search the whole output, and when they find nothing, the end of the run is the part worth seeing. Dumping the full output into a message would bury it. The helper splits on '\n' and keeps at most the last thirty pieces. For a run that printed ten lines it returns all ten unchanged.

The first test, DragShowsTheAimAndReleaseShootsAwayFromTheDrag, asserts Z(ball) > -6 && Speed(ball) > 10 in a single Assert.True with the ball line as its message. The line is there, but a reader still has to work out which half failed. Take a ball line "ball (0.0, 0.0, -7.5) speed 12.0". Today it fails with just that text. After the change, the z check fails with "ball did not move forward past z -6", and the speed check on its own would pass. I split the check in two. This loosens nothing: both conditions must still hold, and they are the same comparisons.

The same test then takes output.Substring(output.LastIndexOf("ball ")). If no ball line were printed, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the game. In practice Z would throw earlier on a null line. Still, the cut should not depend on that order, so I take the index once, assert it is not negative with the output tail in the message, and cut from it.

HittingEveryTargetFillsBarAndEnergyAndTheNextSubStageLoadsAhead has the same pattern with "screen SettingUI". That text is a marker of the final dump, not of the game state being checked. If the dump ever stops printing that screen line, the test dies with an index error before reaching any of its real checks. I handle it the same way: find the index, assert it exists and show the tail, then cut. The afterHit name and the comment above it stay accurate, because the cut point is the same.

I considered a custom wrapper around Assert.Contains that appends the tail on failure. xUnit's Contains already reports the string it searched. Some of these Contains calls run on a single line from HostRun.Last, so the message there is already short and exact. Wrapping every call would add noise without new information. So I limit the work to the places where today's failure shows a harness exception or a combined condition.

In the probe test, each triangle's corners go through Assert.InRange(span, 0, 3). A failure there reports a number out of range and no more: not which triangle, not which vertices. When the wedge mesh is built wrong, the useful facts are the triangle's index and its three vertex indices. I compute the span once and assert span <= 3 with a message that names the triangle number (i / 3) and its corners. The lower bound of 0 can never fail, because a maximum minus a minimum of the same three values is never negative, so dropping it from the condition loosens nothing. For a triangle 0, 1, 2 the span is 2 and it passes as before. For 0, 1, 5 the span is 5 and the message now reads "triangle 0 joins vertices 0, 1, 5, 5 apart".

Before that loop, Assert.NotEmpty(triangles) runs on a variable that starts as null. If the action that reads the ForceMesh never ran, NotEmpty gets a null collection and throws an argument error instead of an assertion failure. An Assert.NotNull ahead of it makes that case read as "the mesh was never read", which is what it means.

The skin check uses Assert.All with Assert.InRange on r.y. Assert.All reports the index of the failing sample, but InRange shows only the y value, not the whole axis. Seeing the full right vector, with x and z, shows whether the skin rolled about the wrong axis or only drifted. I replace the inner check with an Assert.True on the same bounds, -0.05 to 0.05 inclusive, and print the vector with three decimals using Vector3.ToString("F3").

Nothing here changes what the scripts do, what the prefs contain, or any constant other files rely on. Start, Shoot, ShootBack, Stage, Miss and Clear are untouched. Every passing run still passes. Every failing run still fails, now with a message that names the line, the index or the vector at fault. I will check one case by hand after the change: Z on a line such as "level 1-1 state Playing" should produce the quoted line in the failure instead of a format error. The existing tests cover everything else.

@@ -40,17 +40,39 @@
         internal static float Z(string ballLine)
         {
             // Groups 1 to 3 are the position and group 3 is z, so "ball (0.0, 0.0, -8.0) speed
-            // 0.0" gives -8. On a line of any other shape the group is empty and Parse throws,
-            // which fails the test.
-            var m = Regex.Match(ballLine, @"ball \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) speed ([-\d.]+)");
+            // 0.0" gives -8. A line of any other shape, or no line at all, fails the test with the
+            // line quoted, rather than with a bare parse error on an empty group.
+            var m = Regex.Match(ballLine ?? "", @"ball \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) speed ([-\d.]+)");
+            Assert.True(m.Success, "expected a ball line like \"ball (x, y, z) speed s\" but got: " + Quote(ballLine));
             return float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
         }
 
         internal static float Speed(string ballLine)
         {
             // Invariant culture keeps the dot as the decimal separator whatever the machine's
-            // locale is.
-            return float.Parse(Regex.Match(ballLine, @"speed ([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            // locale is. A line without a speed fails with the line quoted.
+            var m = Regex.Match(ballLine ?? "", @"speed ([-\d.]+)");
+            Assert.True(m.Success, "expected a line with \"speed s\" but got: " + Quote(ballLine));
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a printed line in a failure message, and says plainly when the output had no
+        /// such line at all.
+        /// </summary>
+        internal static string Quote(string line)
+        {
+            return line == null ? "(no such line in the output)" : "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// The last lines of a run's output, for failure messages on checks that cut or search the
+        /// whole output; a full run prints far more than a message should carry.
+        /// </summary>
+        internal static string Tail(string output, int lines = 30)
+        {
+            var all = output.Split('\n');
+            return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)));
         }
 
         [Fact]
@@ -63,11 +85,15 @@
             // point the dead-zone test prints.
             Assert.Contains("aim (0.0, 0.0, -8.0) -> ", output);
             var ball = HostRun.Last(output, "ball ");
-            // The ball must have moved forward from z -8 past -6 and be going faster than 10.
-            Assert.True(Z(ball) > -6 && Speed(ball) > 10, ball);
+            // The ball must have moved forward from z -8 past -6 and be going faster than 10; the
+            // two are checked apart so a failure says which of them fell short.
+            Assert.True(Z(ball) > -6, "ball did not move forward past z -6: " + Quote(ball));
+            Assert.True(Speed(ball) > 10, "ball is not faster than 10: " + Quote(ball));
             // Only the text after the last ball line is checked, so an aim line may appear earlier
             // but not once the ball is flying.
-            Assert.DoesNotContain("aim ", output.Substring(output.LastIndexOf("ball ")));
+            var lastBall = output.LastIndexOf("ball ");
+            Assert.True(lastBall >= 0, "no ball line in the output:\n" + Tail(output));
+            Assert.DoesNotContain("aim ", output.Substring(lastBall));
         }
 
         [Fact]
@@ -93,7 +119,9 @@
             Assert.Contains("[sound] play complete.mp3", output);
             // This cuts the output at the last SettingUI screen line, so the fill and energy
             // checks do not read the final dump.
-            var afterHit = output.Substring(0, output.LastIndexOf("screen SettingUI"));
+            var settingUi = output.LastIndexOf("screen SettingUI");
+            Assert.True(settingUi >= 0, "no SettingUI screen line to cut the output at:\n" + Tail(output));
+            var afterHit = output.Substring(0, settingUi);
             Assert.Contains("fill Img_LvProgress: 1.00", afterHit);
             Assert.Contains("energy 3/10", afterHit);
             Assert.Contains("level 1-2 state Playing", HostRun.Last(output, "level "));
@@ -201,16 +229,22 @@
             HostRun.InProcess(PlayTests.Stage(0), steps.ToArray());
 
             // Each triangle joins one pair of edge points with the next pair.
+            // A null here means the action reading the ForceMesh never ran.
+            Assert.NotNull(triangles);
             Assert.NotEmpty(triangles);
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 var corners = new[] { triangles[i], triangles[i + 1], triangles[i + 2] };
                 // A span of at most 3 keeps each triangle within four consecutive vertices, for
-                // example 0,1,2 or 1,3,2.
-                Assert.InRange(corners.Max() - corners.Min(), 0, 3);
+                // example 0,1,2 or 1,3,2. A failure names the triangle and its vertices.
+                var span = corners.Max() - corners.Min();
+                Assert.True(span <= 3, "triangle " + (i / 3) + " joins vertices " + string.Join(", ", corners)
+                    + ", " + span + " apart; the wedge is not drawn as a strip");
             }
-            // Rolling straight about the horizontal axis across its path keeps the skin's side axis level.
-            Assert.All(skinRight, r => Assert.InRange(r.y, -0.05f, 0.05f));
+            // Rolling straight about the horizontal axis across its path keeps the skin's side axis
+            // level. A failure shows the whole axis, so a roll about the wrong axis is plain.
+            Assert.All(skinRight, r => Assert.True(r.y >= -0.05f && r.y <= 0.05f,
+                "skin's right axis " + r.ToString("F3") + " is not level"));
         }
     }
 }
